The layer headers on the NucleusX page are created for one set of layers but bound for another. If the header set is larger than the layer set, loading the page fails. If it is smaller, some headers are created and registered but never bound to a control. Every header the page creates should be bound, and every header it binds should exist, whatever the two counts are.

The array m_layerHeaders takes its length from NumRegulars for LayerRegulars, and the constructor fills every slot with a plain counter up to that length. LoadInScope, however, walks AllRegulars for LayerHeaderRegulars and converts each entry with ToIndex for that same regularity. So two different sets decide which headers exist and which are bound. The summary on the field admits as much: it says the header positions must fall inside this length, but nothing in the constructor makes that true.

Two made-up pairs of counts show the effect. With four layers and five header positions, the array has length 4 and slots 0 to 3 are filled; position 4 then throws an IndexOutOfRangeException in LoadInScope, which ends the binding there. With four layers and two header positions, nothing throws, but LayerHeaders[2] and LayerHeaders[3] are registered as children and never receive a scope. When creation follows LayerHeaderRegulars, the first case gives five headers, all bound, and the second gives two, both bound. The real counts live in AssignerRegularityHelper and still have to be checked; if they are equal today, the page probably behaves as it does now and the mismatch is only latent.

I want to bring creation over to the header set, not move binding to LayerRegulars. The comment above the binding loop says outright that it iterates LayerHeaderRegulars and not LayerRegulars, so that choice looks deliberate, and changing it would alter which controls the page attaches to. A bounds check in LoadInScope would stop the exception, but it would quietly leave a header position without a view model, and it would do nothing about headers that are never bound.

Sizing the array from LayerHeaderRegulars fixes the length, and I also want the constructor to fill it through AllRegulars and ToIndex instead of a counter. That way the slots filled are exactly the slots LoadInScope reads, without relying on the positions being contiguous. It does still rely on ToIndex staying below NumRegulars for the same regularity, which is probably what the helper guarantees. The registered names keep the LayerHeaders[n] form, with n now being the header position. The visible consequence is that child names for positions outside the header set are no longer registered, and names for extra header positions appear. The field summary and the comment above the binding loop need to describe the shared set, since the old summary would be false.

A test should construct the page and confirm that the registered LayerHeaders children match the positions ToIndex gives for LayerHeaderRegulars, with none extra and none missing. It should then call LoadInScope and check that it completes and that each of those headers is bound under the name it was registered with. If the helper's counts cannot be varied in a test, comparing against the helper's own results is still better than fixing a literal number.

@@ -19,11 +19,12 @@
   {
     private NucleusXPageSelectionViewModel NucleusXPageSelection { get; }
     /// <summary>
-    /// Sized at field initialisation from the LayerRegulars count and filled in the constructor's
-    /// last loop. LoadInScope indexes it by LayerHeaderRegulars positions, which must fall inside
-    /// this length.
+    /// Sized at field initialisation from the LayerHeaderRegulars count and filled in the
+    /// constructor's last loop. The constructor and LoadInScope both index it by the position
+    /// that ToIndex gives for LayerHeaderRegulars, so every header that is created is also bound.
+    /// This set is separate from LayerRegulars, which sizes the key collections below.
     /// </summary>
-    private readonly LayerHeaderViewModel[] m_layerHeaders = new LayerHeaderViewModel[AssignerRegularityHelper.NumRegulars(AssignerRegularity.LayerRegulars)];
+    private readonly LayerHeaderViewModel[] m_layerHeaders = new LayerHeaderViewModel[AssignerRegularityHelper.NumRegulars(AssignerRegularity.LayerHeaderRegulars)];
 
     private LgxListSelectionViewModel UserBanks { get; }
 
@@ -91,9 +92,13 @@
 
       AddChildViewModel(m_advancedMcuSettings = new AdvancedMCUSettingsViewModel(), "AdvancedMCUSettings");
 
-      for (var i = 0; i < m_layerHeaders.Length; i++)
+      // Headers follow LayerHeaderRegulars, not LayerRegulars, so that the positions filled here
+      // are exactly the ones LoadInScope binds.
+      foreach (var index in AssignerRegularityHelper.AllRegulars(AssignerRegularity.LayerHeaderRegulars))
       {
-        AddChildViewModel(m_layerHeaders[i] = new LayerHeaderViewModel(), $"LayerHeaders[{i}]");
+        var bankIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.LayerHeaderRegulars, index);
+        m_layerHeaders[bankIndex] = new LayerHeaderViewModel();
+        AddChildViewModel(m_layerHeaders[bankIndex], $"LayerHeaders[{bankIndex}]");
       }
 
       AddChildViewModel(m_isTransportMaster = new LgxSwitchLedAssignerControlViewModel(), "IsTransportMaster");
@@ -124,7 +129,8 @@
       m_advancedMcuSettings.LoadInScope(scope.AppendName("AdvancedMCUSettings"));
 
       // Iterates the LayerHeaderRegulars set, not LayerRegulars, to place each header under
-      // LayerHeaders[n].
+      // LayerHeaders[n]. The constructor creates the headers from the same set, so each position
+      // reached here holds a header registered under the same name.
       foreach (var index in AssignerRegularityHelper.AllRegulars(AssignerRegularity.LayerHeaderRegulars))
       {
         var bankIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.LayerHeaderRegulars, index);
